Apart from the file commands, the main window can only be driven with the mouse. Undo, copying or deleting the selected element, and showing the editor or the grid all need menu or button clicks. The preview's zoom can only be changed by dragging a bare slider, which never shows the current percentage, and Ctrl with the mouse wheel just scrolls.

Add the usual keyboard shortcuts for these actions and show them in the menus. Let Ctrl+wheel and keys zoom the preview in sensible steps, add zoom entries to the View menu, and show the zoom percentage beside the slider.

InitializeComponent builds the whole window in code. The menu items that carry a Command are new, open, save and save as, and per their comment they take their caption from it. Everything else is wired through Click, Checked or Unchecked handlers. UndoMenu only has UndoMenu_Click. menu_showeditor and menu_showgrid are checkable items with Checked and Unchecked handlers. The element list's Add, Delete and Copy buttons only have Click handlers. None of these has a key gesture, and none of these menu items shows one. On a ticket editor, Ctrl+Z for undo and Del for the selected element are what people reach for first, and nothing answers them.

The preview has the same gap. scaleslider runs from Minimum 10 to Maximum 400 and starts at Value 100, described as the zoom in percent of the visible area. It sits alone in row 3 of column 1 and has no readout, so after a drag you cannot tell whether you are at 100 or 117. The scroll viewer only listens to SizeChanged. Ctrl with the wheel over the preview therefore gets the ScrollViewer's ordinary wheel scrolling, although every drawing tool uses that gesture for zoom.

I want one small set of routed commands that belong to this window. Each carries its caption and its gestures, so a menu item given the command shows both, exactly as the file items do today. A static helper, Shortcut, builds a RoutedUICommand owned by MainWindow from a caption, a name and a params list of KeyGestures. The commands are:
- Ctrl+Z for undo
- Ctrl+D for copying the element
- Ctrl+E and Ctrl+G for the editor and grid toggles
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 (with the numpad variants) for zoom in, zoom out and fit

A KeyGesture on OemPlus would otherwise print as "Ctrl+OemPlus" in a menu. So the first gesture of each zoom command gets an explicit display string, "Ctrl++", "Ctrl+-" or "Ctrl+0".

The obvious alternative is to hang a PreviewKeyDown handler on the window and switch on keys. I prefer routed commands. WPF already matches a bound command's InputGestures on key input. Text boxes keep their own class bindings for Ctrl+Z, so typing in textBoxTextValue or textboxName still undoes the typing, not the last element edit. CanExecute lets the menu entries grey out for free.

The shortcuts must not duplicate the actions. I don't know what UndoMenu_Click or copyElementButton_Click need from their sender or arguments, so the bindings don't call them directly. A helper, BindClick, raises the target's own click event: MenuItem.ClickEvent on UndoMenu and ButtonBase.ClickEvent on the buttons, with the target as source. The existing handler then runs exactly as if clicked. Its CanExecute is the target's IsEnabled, so if UndoMenu is ever disabled while there is nothing to undo, Ctrl+Z respects that. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports for Thumb, so no new using is needed.

The two view toggles can't take a Command on their menu items. A checkable MenuItem with a Command would toggle IsChecked on click and then run the command, which would toggle it back. So those items keep their handlers and only get InputGestureText "Ctrl+E" and "Ctrl+G". A second helper, BindToggle, flips IsChecked on the window's command, which fires MenuItemShowEditor_Checked and the rest just as a click does. UndoMenu likewise keeps its Click and gets InputGestureText "Ctrl+Z".

Del needs care. A window-wide Del would delete the selected element while the focus sits in a combo box or slider of the layout editor. So DeleteElementCommand gets no gesture of its own. A KeyBinding for Key.Delete with no modifiers goes on ticketElementsListBox alone, and the command routes up from the list to the window's binding. Del without modifiers is a valid KeyGesture, since only bare letters and digits are rejected. The new Delete Element menu item sets InputGestureText "Del" itself because the command has no gesture to show. Copy Element and Delete Element join the Edit menu after Undo. Zoom In, Zoom Out and Fit to Window go at the end of the View menu, after the snap items, so the existing items keep their order.

The BindClick and BindToggle calls need the controls to exist, because each helper captures its target when called. So they go in a new Shortcuts region at the very end of InitializeComponent, after the preview region. The Del KeyBinding goes where ticketElementsListBox is created, and DeleteElementCommand is a static field, so it is ready there.

For zoom I want fixed steps rather than a plus-or-minus 10, which is tedious near 400 and coarse near 10. The steps are 10, 25, 50, 75, 100, 125, 150, 200, 300 and 400, with the ends matching the slider's Minimum and Maximum. StepZoom moves to the first step above the current value when zooming in. When zooming out it moves to the last step below. When there is no such step it lands on the end step, so it never leaves the slider's range. Setting scaleslider.Value runs scaleslider_ValueChanged, which already redraws the preview for any value, so the zoom path gets no new branch. The zoom-in command can execute only while Value is below Maximum, and zoom-out only while it is above Minimum. Fit to Window always executes and sets Value to 100.

For example, at the starting 100, Ctrl+Plus gives 125 and Ctrl+Minus gives 75. After a drag to 110, zoom in gives 125 and zoom out gives 100, snapping back onto the steps. At 400, Zoom In is greyed out, and a wheel notch calls StepZoom(1), which stays at 400.

The wheel handler is a PreviewMouseWheel handler on scrollview, so it runs before the ScrollViewer scrolls. Without Ctrl held, or with a Delta of 0, it returns at once and scrolling behaves as now. With Ctrl, one wheel event is one step in the sign of Delta, and the event is marked handled so the view doesn't also scroll.

For the readout, a zoomLabel TextBlock goes into the same cell as the slider, right-aligned with a fixed width of 44. The slider's right margin becomes 52 instead of Place's 2, so the two don't overlap. Place with width 0 leaves HorizontalAlignment untouched, so the label can go through Place and keep its Right alignment. A lambda on scaleslider.ValueChanged writes the value as a whole percentage. It has to be attached before Minimum is set: setting Minimum 10 coerces the default value of 0 up to 10 and fires ValueChanged, and Value 100 fires it again, so the label reads "100%" from the first frame. The label is added to maingrid after scaleslider, which draws it over the slider's cell where they meet, though the margin keeps them apart anyway. The file header comment also gets a sentence about the shortcuts being bound last.

Other partial files might already handle some keys on the window, for instance in the canvas code. That probably isn't so, but it still has to be checked so Ctrl+D or Ctrl+E don't fire twice. A test should check that:
- Ctrl+Z in textBoxTextValue undoes text only, while elsewhere it raises UndoMenu's click.
- Del in the element list deletes but Del in a combo box does not.
- Ctrl+E flips menu_showeditor.IsChecked and its handlers run once.
- The zoom steps from 10, 100, 110 and 400 land on the values given above.
- Ctrl+wheel changes scaleslider.Value without scrolling, and the label text tracks the value.

@@ -5,7 +5,8 @@
  * window's handlers, adds it to a panel, and gives it captions or items. It then positions each
  * control through the static helpers, which turn size arrays into grid rows and columns and put
  * each control in a cell. The internal fields keep the controls so the handlers can read and set
- * them.
+ * them. Last it binds the keyboard shortcuts, which click menu items and element buttons or step
+ * the preview's zoom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -124,6 +125,10 @@
         internal Button deleteLayerButton;
         internal Button newLayerButton;
         internal Slider scaleslider;
+        /// <summary>
+        /// Shows scaleslider's value as a percentage at the right of the slider's row.
+        /// </summary>
+        internal TextBlock zoomLabel;
 
         #region private::enum
 
@@ -140,6 +145,27 @@
             resizeTop,
             resizeBottom
         }
+        #endregion
+
+        #region private::commands
+
+        // Each command carries its caption and key gestures; a menu item given the command shows
+        // both, and the bindings at the end of InitializeComponent run it.
+        private static readonly RoutedUICommand UndoShortcut = Shortcut("Undo", "UndoShortcut", new KeyGesture(Key.Z, ModifierKeys.Control));
+        private static readonly RoutedUICommand CopyElementCommand = Shortcut("Copy Element", "CopyElement", new KeyGesture(Key.D, ModifierKeys.Control));
+        // Del is bound on the element list only, so the command itself has no gesture.
+        private static readonly RoutedUICommand DeleteElementCommand = Shortcut("Delete Element", "DeleteElement");
+        private static readonly RoutedUICommand ShowEditorCommand = Shortcut("Show Editor", "ShowEditor", new KeyGesture(Key.E, ModifierKeys.Control));
+        private static readonly RoutedUICommand ShowGridCommand = Shortcut("Show Grid", "ShowGrid", new KeyGesture(Key.G, ModifierKeys.Control));
+        private static readonly RoutedUICommand ZoomInCommand = Shortcut("Zoom In", "ZoomIn", new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"), new KeyGesture(Key.Add, ModifierKeys.Control));
+        private static readonly RoutedUICommand ZoomOutCommand = Shortcut("Zoom Out", "ZoomOut", new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"), new KeyGesture(Key.Subtract, ModifierKeys.Control));
+        private static readonly RoutedUICommand ZoomFitCommand = Shortcut("Fit to Window", "ZoomFit", new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"), new KeyGesture(Key.NumPad0, ModifierKeys.Control));
+
+        /// <summary>
+        /// The zoom percentages the shortcuts and Ctrl+wheel step through; the ends match
+        /// scaleslider's Minimum of 10 and Maximum of 400.
+        /// </summary>
+        private static readonly double[] zoomSteps = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400 };
         #endregion
 
         /// <summary>
@@ -238,6 +264,13 @@
             var openMenuItem = new MenuItem { Command = ApplicationCommands.Open };
             var saveMenuItem = new MenuItem { Command = ApplicationCommands.Save };
             var saveAsMenuItem = new MenuItem { Command = ApplicationCommands.SaveAs };
+            // The element and zoom commands bound at the end take caption and gesture text from
+            // the command in the same way; the delete command's Del lives on the element list.
+            var copyElementMenuItem = new MenuItem { Command = CopyElementCommand };
+            var deleteElementMenuItem = new MenuItem { Command = DeleteElementCommand, InputGestureText = "Del" };
+            var zoomInMenuItem = new MenuItem { Command = ZoomInCommand };
+            var zoomOutMenuItem = new MenuItem { Command = ZoomOutCommand };
+            var zoomFitMenuItem = new MenuItem { Command = ZoomFitCommand };
 
             importbindingsMenuItem.Header = "Import Custom Bindings...";
             exportPngMenuItem.Header = "Export as PNG...";
@@ -257,11 +290,16 @@
             checkForUpdatesMenuItem.Header = "Check for Updates";
             donateMenuItem.Header = "Donate";
             registerMenuItem.Header = "Register";
+            // These items keep their click and check handlers, which the shortcuts bound at the
+            // end run, so only the gesture text is set here.
+            UndoMenu.InputGestureText = "Ctrl+Z";
+            menu_showeditor.InputGestureText = "Ctrl+E";
+            menu_showgrid.InputGestureText = "Ctrl+G";
 
             foreach (var item in new[] {
                 SubMenu("_File", newMenuItem, openMenuItem, saveMenuItem, saveAsMenuItem, importbindingsMenuItem, exportPngMenuItem, printMenuItem, recentlyUsedMenuItem, exitMenuItem),
-                SubMenu("_Edit", UndoMenu, settingsMenuItem, TicketDetailsMenu, ApplyTheaterInfoMenu, ApplyBindingsMenu, ColorSchemesMenu),
-                SubMenu("_View", menu_showeditor, menu_showgrid, menu_snaptogrid, menu_snaptoelement),
+                SubMenu("_Edit", UndoMenu, copyElementMenuItem, deleteElementMenuItem, settingsMenuItem, TicketDetailsMenu, ApplyTheaterInfoMenu, ApplyBindingsMenu, ColorSchemesMenu),
+                SubMenu("_View", menu_showeditor, menu_showgrid, menu_snaptogrid, menu_snaptoelement, zoomInMenuItem, zoomOutMenuItem, zoomFitMenuItem),
                 SubMenu("_Help", checkForUpdatesMenuItem, donateMenuItem, registerMenuItem) })
             {
                 mainMenu.Items.Add(item);
@@ -603,6 +641,9 @@
 
             ticketElementsListBox = new ListBox();
             ticketElementsListBox.SelectionChanged += ticketElementsListBox_SelectionChanged;
+            // Del deletes the selected element only while the list has focus, so the key keeps
+            // its meaning in the editor's boxes.
+            ticketElementsListBox.InputBindings.Add(new KeyBinding(DeleteElementCommand, Key.Delete, ModifierKeys.None));
 
             addElementButton = new Button();
             addElementButton.Click += addElementButton_Click;
@@ -691,6 +732,7 @@
 
             scrollview = new ScrollViewer();
             scrollview.SizeChanged += scrollview_SizeChanged;
+            scrollview.PreviewMouseWheel += scrollview_PreviewMouseWheel;
 
             previewimagegrid = new Grid();
             scrollview.Content = previewimagegrid;
@@ -713,7 +755,11 @@
             scaleslider = new Slider();
             scaleslider.ValueChanged += scaleslider_ValueChanged;
 
-            AddChildren(maingrid, scrollview, layersListBox, deleteLayerButton, newLayerButton, scaleslider);
+            zoomLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right, Width = 44 };
+            // Attached before the range is set, so the label follows the slider from the start.
+            scaleslider.ValueChanged += (sender, e) => zoomLabel.Text = string.Format("{0:0}%", e.NewValue);
+
+            AddChildren(maingrid, scrollview, layersListBox, deleteLayerButton, newLayerButton, scaleslider, zoomLabel);
             newLayerButton.Content = "New Layer";
             deleteLayerButton.Content = "Delete Layer";
             // The preview's zoom in percent of the visible area.
@@ -722,9 +768,26 @@
             scaleslider.Value = 100;
             Place(scrollview, 2, 1);
             Place(scaleslider, 3, 1);
+            // The slider stops short of the cell's right edge to leave room for the label.
+            scaleslider.Margin = new Thickness(2, 2, 52, 2);
+            Place(zoomLabel, 3, 1);
             Place(layersListBox, 2, 2);
             Place(newLayerButton, 3, 2, 0, 78);
             Place(deleteLayerButton, 3, 2, 82, 80);
+            #endregion
+
+            #region Shortcuts
+
+            // Bound last, once the targets exist; each helper keeps the control it is given.
+            BindClick(UndoShortcut, UndoMenu, MenuItem.ClickEvent);
+            BindClick(CopyElementCommand, copyElementButton, ButtonBase.ClickEvent);
+            BindClick(DeleteElementCommand, deleteElementButton, ButtonBase.ClickEvent);
+            BindToggle(ShowEditorCommand, menu_showeditor);
+            BindToggle(ShowGridCommand, menu_showgrid);
+            CommandBindings.Add(new CommandBinding(ZoomInCommand, (sender, e) => StepZoom(1), (sender, e) => e.CanExecute = scaleslider.Value < scaleslider.Maximum));
+            CommandBindings.Add(new CommandBinding(ZoomOutCommand, (sender, e) => StepZoom(-1), (sender, e) => e.CanExecute = scaleslider.Value > scaleslider.Minimum));
+            // 100 percent is the whole ticket in the visible area.
+            CommandBindings.Add(new CommandBinding(ZoomFitCommand, (sender, e) => scaleslider.Value = 100));
             #endregion
         }
 
@@ -847,5 +910,83 @@
             }
             return menu;
         }
+
+        /// <summary>
+        /// A command of this window with its caption and key gestures; the first gesture is the
+        /// one a menu item shows.
+        /// </summary>
+        private static RoutedUICommand Shortcut(string text, string name, params KeyGesture[] gestures)
+        {
+            return new RoutedUICommand(text, name, typeof(MainWindow), new InputGestureCollection(gestures));
+        }
+
+        /// <summary>
+        /// Lets the command do what a click on the target does, by raising the target's click
+        /// event, and only while the target is enabled.
+        /// </summary>
+        private void BindClick(ICommand command, UIElement target, RoutedEvent clickEvent)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => target.RaiseEvent(new RoutedEventArgs(clickEvent, target)),
+                (sender, e) => e.CanExecute = target.IsEnabled));
+        }
+
+        /// <summary>
+        /// Lets the command tick or untick the checkable menu item, which runs its Checked or
+        /// Unchecked handler as a click would.
+        /// </summary>
+        private void BindToggle(ICommand command, MenuItem item)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => item.IsChecked = !item.IsChecked,
+                (sender, e) => e.CanExecute = item.IsEnabled));
+        }
+
+        /// <summary>
+        /// Moves scaleslider to the next zoom step above the present value when direction is above
+        /// 0, else to the next step below; at either end it stays on the end step.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            double current = scaleslider.Value;
+            double next;
+            if (direction > 0)
+            {
+                next = zoomSteps[zoomSteps.Length - 1];
+                foreach (double step in zoomSteps)
+                {
+                    if (step > current)
+                    {
+                        next = step;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                next = zoomSteps[0];
+                foreach (double step in zoomSteps)
+                {
+                    // The steps rise, so the last one below the value is the nearest.
+                    if (step < current)
+                        next = step;
+                }
+            }
+            scaleslider.Value = next;
+        }
+
+        /// <summary>
+        /// Ctrl with the mouse wheel over the preview zooms one step per wheel event; without Ctrl
+        /// the wheel scrolls the preview as before.
+        /// </summary>
+        private void scrollview_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+            {
+                return;
+            }
+            StepZoom(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
     }
 }
